The counter converter only understands table entries of exactly two property names, and it keeps just one entry per outer property. If the conversion table asks for two counters of the same object, the second is silently lost. An entry that reaches one level deeper is also dropped without a word. We want every counter in the table to be read, however deep it sits and however many share an object, in table order. Two-name entries with distinct outer properties must give the same results as today. Tables that already hold such ignored entries will return longer lists.

The converter turns a conversion table into a lookup and then uses that lookup to pull numbers from a response object. The lookup is `CounterTable`, a dictionary from an outer property name to a single inner property name. That shape decides what the table can express: one counter per outer property, always exactly one step below it. Anything else a table author writes has nowhere to go.

The loss happens in `AddAttributeToTable`. It accepts the split name only when `attribute.Length == 2`, both parts are non-empty, and the first part is not yet a key. The last condition is needed because `Add` on a dictionary throws for a repeated key, but its effect is that "Total.Color" disappears when "Total.Count" was loaded first. The length condition discards "Job.Result.Count" in the same way. Neither case leaves a trace, so a table that looks right simply yields fewer numbers.

Take a table with "Total.Count", "Total.Color" and "Job.Result.Count", and a response where Total holds Count 120 and Color 45, and Job holds a Result whose Count is 7. Today only the first entry survives loading, so the list is 120 alone. With every entry kept, the list becomes 120, 45, 7. If the table holds only "Job.Result.Count", today nothing is loaded and the caller gets the `ErrorResult` even though the counter is there. Afterwards the caller gets a list holding 7.

The fix belongs in the data structure rather than in another special case around the dictionary. What the table really describes is an ordered sequence of paths, so I hold exactly that: a list of small `CounterPath` objects, each with the outer name, the names that follow it, and the full text as written. The list replaces the dictionary completely, which is safe because the field is private to the class.

One alternative is to keep the dictionary and let each outer name map to several inner names. That solves the shared object but groups the counters by outer property. A table listing "Total.Count", "Job.Count", "Total.Color" would then come back with both Total numbers first. Position is the only thing that tells a consumer of the list which number is which, so the table's order has to survive, and a flat list does that without further work.

Another alternative is a dictionary keyed by the full dotted text. It handles uniqueness, but the order of the returned numbers would still rest on dictionary enumeration, which the platform does not promise. The present comment already says that this enumeration order fixes each position. A list makes that order a guarantee. I could also store bare string arrays, but then the special role of the first name would live in index arithmetic in the reading loop, and a small type says it more clearly.

The first name does need its own role, because the loop treats an absent outer object differently from an absent counter. When the outer property gives null, nothing is added for that entry. When the outer object exists but its counter does not, the entry contributes -1. I keep that split exactly where it is: the loop still reads `counterPath.Outer` from the response first, tests it, and only then follows the remaining names.

For longer paths this raises the question of what a gap in the middle means. If Job exists and its Result is null, the outer object is there and the counter is not, so -1 is the consistent answer. The example response with Result set to null therefore gives 120, 45, -1. `FollowPath` stops at the first null and returns null, so the existing branch for a missing counter covers any depth and needs no new case of its own.

Each step in `FollowPath` goes through `GetValue`, the same helper that reads both steps today. Whatever it does about a companion Specified flag therefore applies to intermediate objects as well as to the two ends. For a path of two names, `Inner` holds a single name, `FollowPath` makes a single `GetValue` call with the outer object, and the result is what the present line produces. That is why existing two-name entries keep their numbers.

Validation stays strict where the entry is meaningless. A single name such as "A" has no counter below an outer object, and "A..B" has an empty step, so both are still dropped quietly as they are now. The rule changes from exactly two names to at least two, with none of them empty. An entry without the attribute at all still throws inside the same try block in `Initialize`, since the attribute is read there just as before and only the splitting moves into `AddCounterPath`.

Duplicates need some care. Repeating "Total.Count" today has no effect because the key exists, and it must not start producing the number twice. I compare the full text, so an identical path is kept once at its first position, while "Total.Count" and "Total.Color" are distinct. This also means that running `Initialize` again with the same table leaves the list as it was. The scan over loaded paths is linear, but it happens only while loading, and such tables are probably short.

There is one visible consequence that I accept on purpose. A table that already contains a repeated outer property or a deeper name will return more numbers than before, and the numbers after such an entry move to later positions. That is the point of the request, but any consumer that indexes into the list has to agree with its table, so the shipped tables still have to be checked for entries that were ignored until now.

Several comments describe the old shape and would become wrong: the header that speaks of name pairs, the note on enumeration order, and the one about when an `ErrorResult` replaces the list. For the last I state the condition in terms of numbers added, which also covers a counter whose text `int.Parse` rejects, since that entry throws before the flag is set. I leave that treatment of bad text alone. The returned-value description gains the order and the meaning of -1, because both matter more once one object can supply several entries.

Tests should pin the behaviour at the edges of the new rule. Two entries on one outer object give two numbers in table order, even with another object's entry between them. A three-name path gives its number, and gives -1 when the middle object is null. An absent outer object contributes nothing for any of its paths, and if that is true of every path the result is an `ErrorResult`. A repeated identical entry yields one number, "A" and "A..B" yield none, and a table of plain pairs with distinct outer names returns the same list as today.

@@ -1,8 +1,9 @@
 /*
- * Reads counter numbers out of a response object by reflection, using pairs of property names
- * loaded once from a conversion table. Initialize fills CounterTable with outer-to-inner property
- * name pairs. For each pair, Vo2Ui reads the outer property from the value and then the inner one
- * from that result, honouring any companion Specified flag, and collects the numbers into a list.
+ * Reads counter numbers out of a response object by reflection, using dotted property paths
+ * loaded once from a conversion table. Initialize fills CounterPaths in table order. For each path,
+ * Vo2Ui reads the outer property from the value and then follows the remaining names from that
+ * result, honouring any companion Specified flag at every step, and collects the numbers into a
+ * list. Paths may be of any depth from two names up, and several may share an outer property.
  * Initialize must run first: with an empty table, every conversion returns the unexpected-response
  * error.
  */
@@ -18,7 +19,10 @@
     internal class CounterConvertor : IPropertyConvertor
     {
         private static readonly ILogger<CounterConvertor> Logger = OBROVIK.Utility.Common.Log.Logger.Create<CounterConvertor>();
-        Dictionary<string, string> CounterTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Counters to read, in the order of the conversion table
+        /// </summary>
+        private readonly List<CounterPath> CounterPaths = new List<CounterPath>();
         /// <summary>
         /// "Specified" property
         /// </summary>
@@ -36,8 +40,8 @@
             {
                 try
                 {
-                    string[] attribute = conversionTable[i].Attributes.GetNamedItem("property").Value.Split('.');
-                    AddAttributeToTable(attribute);
+                    string attribute = conversionTable[i].Attributes.GetNamedItem("property").Value;
+                    AddCounterPath(attribute);
                 }
                 catch (Exception ex)
                 {
@@ -49,7 +53,8 @@
         /// Conversion of values from the Vo to the View(UI)
         /// </summary>
         /// <param name="value">Value from VO</param>
-        /// <returns>List of counter values for the UI</returns>
+        /// <returns>List of counter values for the UI, in the order of the conversion table; -1 stands
+        /// for a counter that is missing below an existing outer object</returns>
         public object Vo2Ui(object value)
         {
             if (value == null)
@@ -59,19 +64,19 @@
 
             var counterList = new ArrayList();
             bool megaCounterFound = false;
-            // Entries are read in CounterTable's enumeration order, which fixes each number's
-            // position in the returned list.
-            foreach (var counterKeyValue in CounterTable)
+            // Paths are read in the order they were loaded, which fixes each number's position in
+            // the returned list. Paths that share an outer object each give their own number.
+            foreach (var counterPath in CounterPaths)
             {
                 try
                 {
-                    object counter = GetValue(value, counterKeyValue.Key);
+                    object counter = GetValue(value, counterPath.Outer);
                     // The flag is set once an outer object exists, even if its counter ends up as
                     // -1. A counter text that int.Parse rejects throws before the flag is set, so
                     // that entry is logged and left out of the list.
                     if (counter != null)
                     {
-                        object counterValue = GetValue(counter, counterKeyValue.Value);
+                        object counterValue = FollowPath(counter, counterPath.Inner);
                         if (counterValue != null)
                         {
                             counterList.Add(int.Parse(counterValue.ToString()));
@@ -89,8 +94,8 @@
                 }
             }
 
-            // An ErrorResult replaces the list only when no pair produced an outer object, so
-            // callers must check the result type.
+            // An ErrorResult replaces the list only when no path added a number to it, so callers
+            // must check the result type.
             if (!megaCounterFound)
             {
                 Logger.LogDebug("Vo2Ui: No value was found: " + (value != null ? value.ToString() : null));
@@ -107,18 +112,42 @@
             return value;
         }
 
-        private void AddAttributeToTable(string[] attribute)
-        {
-            // Only names of the form A.B with both parts non-empty are kept, and for a repeated
-            // first part the first pair loaded wins. Example: "A.B" adds key A with value B, while
-            // "A" or "A.B.C" is dropped.
-            if (attribute.Length == 2 &&
-                !string.IsNullOrEmpty(attribute[0]) &&
-                !string.IsNullOrEmpty(attribute[1]) &&
-                !this.CounterTable.ContainsKey(attribute[0]))
-            {
-                this.CounterTable.Add(attribute[0], attribute[1]);
-            }
+        private void AddCounterPath(string attribute)
+        {
+            // A path needs at least two names, none of them empty, and an identical path is kept
+            // once, at its first position. Example: "A.B", "A.C" and "A.B.C" are three separate
+            // counters, while "A" or "A..B" is dropped.
+            string[] names = attribute.Split('.');
+            if (names.Length < 2 || Array.Exists(names, string.IsNullOrEmpty))
+            {
+                return;
+            }
+
+            var counterPath = new CounterPath(attribute, names);
+            if (!this.CounterPaths.Exists(counterPath.IsSameAs))
+            {
+                this.CounterPaths.Add(counterPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named properties one after another, each from the previous result, and returns
+        /// the last value. Returns null as soon as one step gives null, so a gap anywhere on the way
+        /// counts as a missing counter.
+        /// </summary>
+        private object FollowPath(object source, string[] names)
+        {
+            object current = source;
+            foreach (string name in names)
+            {
+                current = GetValue(current, name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -156,5 +185,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Property names that lead from a response object to one counter
+        /// </summary>
+        private sealed class CounterPath
+        {
+            private readonly string text;
+
+            /// <summary>
+            /// Property read from the response object itself
+            /// </summary>
+            public string Outer { get; }
+            /// <summary>
+            /// Properties followed from the outer object; the last one is the counter
+            /// </summary>
+            public string[] Inner { get; }
+
+            public CounterPath(string text, string[] names)
+            {
+                this.text = text;
+                Outer = names[0];
+                Inner = new string[names.Length - 1];
+                Array.Copy(names, 1, Inner, 0, Inner.Length);
+            }
+
+            public bool IsSameAs(CounterPath other)
+            {
+                return text == other.text;
+            }
+        }
     }
 }
